Updating pressure-sore child records only works one record at a time. A form with several wounds sends a request for each, and every request commits separately, so a failure partway leaves the form half saved.

Please support a para value of "UpdatePressureSkinInjuryChildList" that updates several records as one unit. The request carries "count", and each record uses today's field names plus "_1", "_2" and so on, including "cardNo_1". The "result" text is "ok," plus the number of records, or "notok" with nothing saved. An unusable count or a blank card number also gives "notok". Existing requests must behave as they do now.

The update handler today reads one set of fields, builds one model, takes one card number from "cardNo" and opens a Transfer for exactly that record. It calls the BLL once, then runs ExecuteAll or RollbackTran, and replies. The unit of work is therefore one record per request. Nothing in the handler can tie two records together, because the Transfer is a local variable that is finished with before the reply goes out.

That matters because a child record describes one wound site, and a form can hold several of them. Suppose a page saves two wounds with two requests, and the BLL accepts the first but returns false for the second. The first request has already run ExecuteAll and answered "ok," plus the child card number. The second rolls back only its own Transfer and answers "notok". The stored form is now a mix of new and old values, and the page can only undo the first half by sending the old values again.

The cause lies in two places. The transaction code is written inside the handler around a single BLL call, and GetPressureUlcersModell reads every field under a fixed key such as "Sizes" or "direct", so a request has no way to carry two of them. Both have to become flexible before a list can be saved as a whole.

For the fields I append a suffix to each existing key: record one sends "Sizes_1", record two "Sizes_2". I prefer this to packing all records into one delimited string, because these are free text values and any separator could turn up inside them. It also keeps the odd spellings the pages already use, so a page author only has to number the names. GetPressureUlcersModell with its single parameter stays public and passes an empty suffix, which yields exactly the keys read today.

The underscore also keeps numbered names readable and distinct. There is already a family of keys, "ColorSize", "ColorSizeOne", "ColorSizeTwo" and so on, where a bare digit would be legal but confusing. "ColorSize_1" and "ColorSizeOne_1" are clearly the first record's versions of two different fields.

For the transaction, I move the execute-or-rollback flow out of the update handler into a private method that takes a list of card number and model pairs. It opens one Transfer, gives it to one BLL object and calls the existing BLL update for each pair. The first false result rolls back and stops. Only when every call has returned true does ExecuteAll run. A false from ExecuteAll still throws into the catch, which rolls back, just as the present code does.

The single update then becomes a list of one. The alternative is a second copy of the flow for the list case, but that leaves two versions of the rule for when an update counts as saved, and they would drift apart. The single reply does not change: "ok," plus model.CARD_NO_CHILD on success, "notok" otherwise. The add handler stays out of this. Adding gives new records their numbers, and whether several adds inside one unit would get distinct numbers is a separate question about the BLL.

I keep each card number next to its model in a KeyValuePair rather than in a Dictionary keyed by card number. The lookup passes both a site and a card number to the BLL, so one card number probably covers several sites. A dictionary would reject or overwrite the second wound on the same card. A list of pairs allows repeats and keeps the order in which the page numbered them.

Take a request with count "2", cardNo_1 "A100", Sizes_1 "3x2", cardNo_2 "A100" and Sizes_2 "1x1". Under the present lines no case accepts the new para value, and sending those fields to the existing update would not help, since it reads plain "cardNo" and "Sizes". Under the new lines two models are built, with SIZES "3x2" and "1x1", both go through one Transfer, and the reply is "ok,2". If the BLL returns false for the second, ExecuteAll is never reached, RollbackTran runs and the reply is "notok".

The count needs care. I parse it with int.TryParse, so a missing value that comes back as null or empty, a word, zero or a negative number all lead to "notok" before any Transfer exists. A count of "3" with only two records sent is worse, because the third could become a model full of blanks. Treating a blank "cardNo_3" as an incomplete request refuses the whole list, and the loop stops there. The single update keeps passing whatever card number it receives, since its behaviour is not meant to change.

All records are read before the Transfer is opened, in the same order as the single handler, which builds its model first. A malformed list therefore never touches the transaction at all. If GetTextValue throws for an absent key instead of returning something blank, the exception reaches the constructor's catch and is logged without a reply. That is the existing treatment for anything that escapes a handler, but how the call treats absent keys should be checked.

The other thing to confirm is that the BLL update can be called repeatedly on one Transfer. It receives the Transfer in its constructor and the caller decides when to execute, so it probably only queues work there. Should the update read back rows that an earlier call in the same list has changed, it would see the old values until ExecuteAll. For distinct wounds that should do no harm, but it deserves a look.

The success reply for a list carries the number of records rather than a row of child card numbers. The page already knows which cards it sent, and a count is easy to compare with what it meant to save. It also keeps the familiar shape of "ok," followed by one value. A few comments need to follow: the header summary, the constructor's remark about where transaction failures are caught, and the lookup's note on the spelling of its card number key.

Tests should pin down that a list of two good records executes once and answers "ok,2", and that a false or an exception on the second record rolls back and answers "notok" with the first record unchanged. They should also cover a count of "0", "abc" and one larger than the records sent, all giving "notok", and two records sharing a card number. Finally, a single update with unnumbered fields must still give its present reply, and GetPressureUlcersModell with one argument must still fill DIRECT from "direct" and OTHER_SMELL from "OtherSmells".

@@ -4,9 +4,12 @@
  * fields through ZYXmlAjaxGet and writes its reply through ZYXmlAjaxSend. The add and update
  * handlers build the record with GetPressureUlcersModell and call PressureSkinInjuryChildBLL
  * inside a Transfer of their own. They reply with a "result" text of "ok," plus the child card
- * number, or "notok". The lookup handler replies with a "list" table.
+ * number, or "notok". The list update handler saves several numbered records in one Transfer and
+ * replies with "ok," plus the number of records, or "notok". The lookup handler replies with a
+ * "list" table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -51,6 +54,11 @@
                         UpdatePressureSkinInjuryChildData();
                         break;
 
+                    case "UpdatePressureSkinInjuryChildList":
+
+                        UpdatePressureSkinInjuryChildList();
+                        break;
+
                     case "GetPressureSkinInjuryChildDataByCardNo":
 
                         GetPressureSkinInjuryChildDataByCardNo();
@@ -62,8 +70,8 @@
             catch (Exception ex)
             {
                 // Any exception that escapes a handler is logged under this type's name instead of
-                // reaching the page. Transaction failures are caught earlier by the handlers' own
-                // try blocks.
+                // reaching the page. Transaction failures are caught earlier, by the add handler
+                // or by UpdateInTransfer.
                 ZYHISDAL.ErrorLog.AddErrorLog("1", ex, GetType().Name);
             }
 
@@ -135,39 +143,12 @@
             // model.
             string CARD_NO = ajaxGet.GetTextValue("cardNo");
 
-            Transfer ts = new Transfer();
-            PressureSkinInjuryChildBLL be = new PressureSkinInjuryChildBLL(ts, hisDataObj);
-            string state = string.Empty;
-            try
-            {
-
-                // Follows the same execute-or-rollback flow and the same reply format as the add
-                // handler.
-                bool currentValue = be.UpdatePressureSkinInjuryChildData(model, CARD_NO);
-                if (currentValue)
-                {
-                    bool isSuccess = ts.ExecuteAll();
-                    if (isSuccess)
-                    {
-                        state = "ok," + model.CARD_NO_CHILD;
-                    }
-                    else
-                    {
-                        state = "notok";
-                        throw new Exception("提交事务时未知程序错误,请联系管理员");
-                    }
-                }
-                else
-                {
-                    ts.RollbackTran();
-                    state = "notok";
-                }
-            }
-            catch (Exception)
-            {
-                ts.RollbackTran();
-                state = "notok";
-            }
+            // A single record is saved as a list of one. The reply format is the same as in the
+            // add handler.
+            List<KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>> records =
+                new List<KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>>();
+            records.Add(new KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>(CARD_NO, model));
+            string state = UpdateInTransfer(records) ? "ok," + model.CARD_NO_CHILD : "notok";
 
             ajaxSend.AddTextParam("result", state);
             ajaxSend.Send(response);
@@ -181,37 +162,106 @@
         /// <returns></returns>
         public Model.PRESSURE_SKIN_INJURY_CHILD GetPressureUlcersModell(ZYXmlAjaxGet ajaxGet)
         {
+            return GetPressureUlcersModell(ajaxGet, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取压疮部位实体,字段名带后缀
+        /// </summary>
+        private Model.PRESSURE_SKIN_INJURY_CHILD GetPressureUlcersModell(ZYXmlAjaxGet ajaxGet, string suffix)
+        {
 
             // Each property comes from a request field whose key does not always match the
             // property name. For example, OTHER_SMELL is read from "OtherSmells" and DIRECT from
             // lowercase "direct". CARD_ID_CHILD and CARD_NO_CHILD are not set here.
+            // The suffix is empty for a single record and "_1", "_2" and so on within a list.
             Model.PRESSURE_SKIN_INJURY_CHILD model = new Model.PRESSURE_SKIN_INJURY_CHILD()
             {
-                PRESSURE_SKIN_SITE = ajaxGet.GetTextValue("PlssureUlcersSite"),
-                OTHER_PRESSURE_SKIN_SITE = ajaxGet.GetTextValue("OtherPlssureUlcersSite"),
-                SIZES = ajaxGet.GetTextValue("Sizes"),
-                STEALTH_SAID = ajaxGet.GetTextValue("StealthSaid"),
-                WOUND_COLOR = ajaxGet.GetTextValue("WoundColor"),
-                PERCOLATE = ajaxGet.GetTextValue("Percolate"),
-                SURROUDING_SKIN = ajaxGet.GetTextValue("SurroudingSkin"),
-                OTHER_SURROUDING_SKIN = ajaxGet.GetTextValue("OtherSurroudingSkin"),
-                SMELLS = ajaxGet.GetTextValue("Smells"),
-                OTHER_SMELL = ajaxGet.GetTextValue("OtherSmells"),
-                STAGES = ajaxGet.GetTextValue("Stages"),
-                MANY_STAGES = ajaxGet.GetTextValue("ManyStages"),
-                EDGE = ajaxGet.GetTextValue("Edge"),
-                OTHER_EDGE = ajaxGet.GetTextValue("OtherEdge"),
-                DIRECT = ajaxGet.GetTextValue("direct"),
-                PERCOLATE_COLOR = ajaxGet.GetTextValue("PercolateColor"),
-                OTHER_PERCOLATE_COLOR = ajaxGet.GetTextValue("OtherPercolateColor"),
-                PAIN = ajaxGet.GetTextValue("Pain"),
-                COLOR_SIZE = ajaxGet.GetTextValue("ColorSize"),
-                COLOR_SIZEONE = ajaxGet.GetTextValue("ColorSizeOne"),
-                COLOR_SIZETWO = ajaxGet.GetTextValue("ColorSizeTwo"),
-                COLOR_SIZETHREE = ajaxGet.GetTextValue("ColorSizeThree"),
-                COLOR_SIZEFOUR = ajaxGet.GetTextValue("ColorSizeFour")
+                PRESSURE_SKIN_SITE = ajaxGet.GetTextValue("PlssureUlcersSite" + suffix),
+                OTHER_PRESSURE_SKIN_SITE = ajaxGet.GetTextValue("OtherPlssureUlcersSite" + suffix),
+                SIZES = ajaxGet.GetTextValue("Sizes" + suffix),
+                STEALTH_SAID = ajaxGet.GetTextValue("StealthSaid" + suffix),
+                WOUND_COLOR = ajaxGet.GetTextValue("WoundColor" + suffix),
+                PERCOLATE = ajaxGet.GetTextValue("Percolate" + suffix),
+                SURROUDING_SKIN = ajaxGet.GetTextValue("SurroudingSkin" + suffix),
+                OTHER_SURROUDING_SKIN = ajaxGet.GetTextValue("OtherSurroudingSkin" + suffix),
+                SMELLS = ajaxGet.GetTextValue("Smells" + suffix),
+                OTHER_SMELL = ajaxGet.GetTextValue("OtherSmells" + suffix),
+                STAGES = ajaxGet.GetTextValue("Stages" + suffix),
+                MANY_STAGES = ajaxGet.GetTextValue("ManyStages" + suffix),
+                EDGE = ajaxGet.GetTextValue("Edge" + suffix),
+                OTHER_EDGE = ajaxGet.GetTextValue("OtherEdge" + suffix),
+                DIRECT = ajaxGet.GetTextValue("direct" + suffix),
+                PERCOLATE_COLOR = ajaxGet.GetTextValue("PercolateColor" + suffix),
+                OTHER_PERCOLATE_COLOR = ajaxGet.GetTextValue("OtherPercolateColor" + suffix),
+                PAIN = ajaxGet.GetTextValue("Pain" + suffix),
+                COLOR_SIZE = ajaxGet.GetTextValue("ColorSize" + suffix),
+                COLOR_SIZEONE = ajaxGet.GetTextValue("ColorSizeOne" + suffix),
+                COLOR_SIZETWO = ajaxGet.GetTextValue("ColorSizeTwo" + suffix),
+                COLOR_SIZETHREE = ajaxGet.GetTextValue("ColorSizeThree" + suffix),
+                COLOR_SIZEFOUR = ajaxGet.GetTextValue("ColorSizeFour" + suffix)
             };
             return model;
+        }
+
+        /// <summary>
+        /// 在同一事务中更新多条压疮子表数据
+        /// </summary>
+        public void UpdatePressureSkinInjuryChildList()
+        {
+            ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
+            ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
+            List<KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>> records =
+                new List<KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>>();
+
+            // TryParse leaves count at 0 when the field is not a number, which is refused below.
+            int count;
+            int.TryParse(ajaxGet.GetTextValue("count"), out count);
+            bool isComplete = count > 0;
+            for (int i = 1; isComplete && i <= count; i++)
+            {
+                string suffix = "_" + i;
+                string cardNo = ajaxGet.GetTextValue("cardNo" + suffix);
+                // A blank card number means the record was not sent, so the whole list is refused.
+                isComplete = !string.IsNullOrEmpty(cardNo);
+                records.Add(new KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>(
+                    cardNo, GetPressureUlcersModell(ajaxGet, suffix)));
+            }
+
+            string state = isComplete && UpdateInTransfer(records) ? "ok," + count : "notok";
+            ajaxSend.AddTextParam("result", state);
+            ajaxSend.Send(response);
+        }
+
+        /// <summary>
+        /// 在同一事务中更新全部记录(卡号和实体),任一失败则全部回滚
+        /// </summary>
+        private bool UpdateInTransfer(List<KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD>> records)
+        {
+            Transfer ts = new Transfer();
+            PressureSkinInjuryChildBLL be = new PressureSkinInjuryChildBLL(ts, hisDataObj);
+            try
+            {
+                foreach (KeyValuePair<string, Model.PRESSURE_SKIN_INJURY_CHILD> record in records)
+                {
+                    if (!be.UpdatePressureSkinInjuryChildData(record.Value, record.Key))
+                    {
+                        ts.RollbackTran();
+                        return false;
+                    }
+                }
+                if (ts.ExecuteAll())
+                {
+                    return true;
+                }
+                // The catch below handles this exception and rolls back.
+                throw new Exception("提交事务时未知程序错误,请联系管理员");
+            }
+            catch (Exception)
+            {
+                ts.RollbackTran();
+                return false;
+            }
         }
 
         /// <summary>
@@ -226,7 +276,7 @@
             PressureSkinInjuryChildBLL bllPressureChld = new PressureSkinInjuryChildBLL(hisDataObj);
             string PlssureUlcersSite = ajaxGet.GetTextValue("PlssureUlcersSite");
             // This handler reads the card number under the key "cardNO", whereas the update
-            // handler uses "cardNo".
+            // handler uses "cardNo" and the list update handler "cardNo_1", "cardNo_2" and so on.
             string CardNo = ajaxGet.GetTextValue("cardNO");
             DataSet dsPressureChld = bllPressureChld.GetPressureSkinInjuryChildDataByCardNo(PlssureUlcersSite, CardNo);
             // Only the first table of the result is sent, under the name "list".
